Every blocking helper on the script runner extensions waits for the completion event with no limit. If a runner never raises the completion event, for example because a device stops responding or the runner is shut down mid-script, the calling thread hangs forever and the caller cannot recover. Callers need a way to say how long they are prepared to wait for custom, file, cycle and device scripts, and to get a clear exception when that time runs out. Existing calls without a time limit must behave exactly as they do today.

Each of the blocking helpers follows the same shape. It creates a `ManualResetEvent`, attaches a handler that records the completion arguments and sets the event, queues the script, and calls `waitHandle.WaitOne()` with no arguments. The comment in `RunCustomScript` says this outright: WaitOne has no timeout, so the call blocks until a CustomScriptCompleted event fires on this runner. Nothing in these helpers can end that wait except the event. A runner that drops a script, loses its device or is stopped before raising the event therefore leaves the caller's thread blocked for good.

The fix belongs in this class, because the class exists to turn the queue-and-event model into a blocking call. Bounding that wait is part of the same job. I want overloads that take a `TimeSpan timeout` for all four operations: `RunCustomScript`, `RunCustomScriptFromFile`, `RunCycleScript`, and `RunDeviceScript` both with and without a callback. The existing signatures stay and delegate to the new ones with an infinite timeout. That keeps every current call working unchanged and avoids duplicating the wait logic a second time.

For the infinite value I use `TimeSpan.FromMilliseconds(Timeout.Infinite)`, held in a private static field. `WaitOne(TimeSpan)` treats -1 milliseconds as "wait forever", so the old overloads keep exactly their present behaviour. I avoid `Timeout.InfiniteTimeSpan` because it only exists on newer frameworks. `Timeout.Infinite` already comes from `System.Threading`, which the file imports.

The ordering of the timeout check matters. `WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` for anything below -1 milliseconds or above `int.MaxValue` milliseconds. If I let it do that check, the exception would arrive after `Queue...` had already run. The caller would see an argument error while the script ran on the device. So each timed overload calls a `ValidateTimeout` helper first, before subscribing or queueing. The helper applies the same bounds WaitOne uses, by truncating `TotalMilliseconds` to a long and comparing it against `Timeout.Infinite` and `int.MaxValue`. An invalid timeout therefore leaves nothing queued and no handler attached.

When the wait runs out, `WaitOne(timeout)` returns false and the helper throws a `TimeoutException`. I considered raising `DeviceScriptException` for consistency. However, its messages come from the `Resource` class, and I do not want the change to depend on a new resource entry. A `TimeoutException` also lets callers tell "gave up waiting" apart from "the script reported failure or abort". That matters because after a timeout the script may still be queued or running. The message is built by a small `CreateTimeoutException` helper with the timeout formatted in, so the text is identical across all four paths.

One edge case needs real care. Today, the `using (waitHandle)` block disposes the handle before the `finally` block detaches the handler. That ordering is harmless now, because WaitOne only returns after the handler has run. With a timeout, the wait can end, the throw leaves the using block and the handle is disposed, and only then is the handler detached. If the runner raises the completion event in that gap, or had already copied its invocation list, the handler calls `Set` on a disposed handle. That throws `ObjectDisposedException` on the runner's thread. I route every `Set` through a `Signal` helper that swallows `ObjectDisposedException` for exactly this case. A late completion then has nobody to release, and the runner is not disturbed.

I prefer that over reordering the using and finally blocks. Reordering would narrow the window but not close it, because an event raise can be in flight on another thread while the caller detaches. The guarded `Set` closes it completely.

`RunDeviceScript` has a further wrinkle. Its handler calls the callback and then sets the event in a `finally`, so that a throwing callback cannot strand the caller. I keep that structure and only swap the `Set` call for `Signal`. After a timeout, a late completion can still invoke the callback if the runner raised the event before the handler was detached. That is the normal semantics of a subscription being removed concurrently, and I do not try to suppress it.

Adding the `TimeSpan` parameter to the cycle script needs attention to overload resolution, because of the `params ScriptVariable[] variables` tail. I place `timeout` before the params array. Consider the existing call forms `RunCycleScript(type, observer)` and `RunCycleScript(type, observer, someVariable)`. The fourth parameter of the new overload would need a `TimeSpan`, and neither an absent argument nor a `ScriptVariable` converts to one. Those calls therefore still bind to the old overload.

The same reasoning covers `RunDeviceScript(scriptRunner, scriptType, null)` inside the no-callback wrapper. A `TimeSpan` is a non-nullable struct, so the null literal still selects the `Action<DeviceScriptCompletedEventArgs>` overload. I add the plain `(scriptType, timeout)` overload next to it, forwarding a null callback.

Comments need updating where the change makes them false. The WaitOne comment in `RunCustomScript` currently says there is no timeout, so I rewrite it to describe waiting until the event or the timeout. The file header describes only an indefinite wait, so it now mentions the timed overloads, the `TimeoutException`, and the fact that a timed-out script stays queued or running.

As an example, take a runner that never raises `CustomScriptCompleted`. Today `RunCustomScript(runner, "x")` blocks forever, and after the change that overload still does. `RunCustomScript(runner, "x", TimeSpan.FromSeconds(5))` returns control after five seconds with a `TimeoutException` whose message reads "The script did not complete within 00:00:05.", and the handler is detached. If the runner completes successfully after two seconds, the same call returns normally. The status checks after the wait are untouched, so Aborted and unknown statuses still raise `DeviceScriptException`, and Failed still rethrows the carried exception.

As a second example, `RunDeviceScript(runner, type, TimeSpan.FromMilliseconds(-2))` throws `ArgumentOutOfRangeException` from `ValidateTimeout`. `QueueDeviceScript` is never called, and the runner's `DeviceScriptCompleted` gains no handler. `TimeSpan.FromMilliseconds(-1)` and `TimeSpan.Zero` are both accepted. Zero means the caller only gets a result if completion has already happened by the time of the check, which in practice means a synchronous runner.

A test should pin down several things using a fake runner that never raises its events. The timed overloads throw `TimeoutException` and leave no handler attached afterwards. A late event raised after the timeout does not throw on the raising thread. An out-of-range timeout throws before the queue method is invoked. A runner that completes synchronously inside the queue call still returns normally, even with `TimeSpan.Zero`. Finally, the existing overloads still bind as before for the cycle script with and without variables, and for `RunDeviceScript` with a null callback.

@@ -1,7 +1,9 @@
 /*
  * Turns the queue-and-event model of IDeviceScriptRunner into blocking calls. Each method
  * subscribes a handler to the matching completion event, queues the script, and waits on a
- * ManualResetEvent that the handler sets. It then turns the recorded status into a normal return
+ * ManualResetEvent that the handler sets, either indefinitely or, through the overloads taking a
+ * TimeSpan, for at most the given time. A wait that runs out raises TimeoutException and leaves the
+ * script queued or running on the runner. It then turns the recorded status into a normal return
  * or an exception. A Successful status, or no recorded arguments, returns normally; Aborted and
  * unrecognised statuses raise DeviceScriptException with a resource message, and Failed rethrows
  * the exception carried in the event arguments. The handler is detached in a finally block, so
@@ -18,6 +20,9 @@
     /// </summary>
     public static class DeviceScriptRunnerExtensions
     {
+        // Passed by the overloads without a timeout; WaitOne treats -1 milliseconds as no limit.
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         /// <summary>
         /// Runs the custom script from variable.
         /// </summary>
@@ -26,6 +31,23 @@
         /// <exception cref="DeviceScriptException"></exception>
         public static void RunCustomScript(this IDeviceScriptRunner scriptRunner, string customScript)
         {
+            RunCustomScript(scriptRunner, customScript, InfiniteTimeout);
+        }
+
+        /// <summary>
+        /// Runs the custom script from variable, waiting at most the given time for it to complete.
+        /// </summary>
+        /// <param name="scriptRunner">The script runner.</param>
+        /// <param name="customScript">The custom script.</param>
+        /// <param name="timeout">The longest time to wait for completion, or -1 milliseconds to wait indefinitely.</param>
+        /// <exception cref="DeviceScriptException"></exception>
+        /// <exception cref="TimeoutException">The script did not complete within <paramref name="timeout"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative but not -1 milliseconds, or too large.</exception>
+        public static void RunCustomScript(this IDeviceScriptRunner scriptRunner, string customScript, TimeSpan timeout)
+        {
+            // Checked before anything is queued, so an invalid timeout never leaves a script running.
+            ValidateTimeout(timeout);
+
             // Starts unsignalled; a ManualResetEvent stays set once signalled, so a completion
             // raised before WaitOne is reached still releases the wait.
             var waitHandle = new ManualResetEvent(false);
@@ -36,7 +58,7 @@
             EventHandler<ScriptCompletedEventArgs> eventHandler = (sender, args) =>
             {
                 completedArgs = args;
-                waitHandle.Set();
+                Signal(waitHandle);
             };
 
             // Subscribing before queueing matters: if the runner finished the script and raised
@@ -48,9 +70,9 @@
                 using (waitHandle)
                 {
                     scriptRunner.QueueCustomScript(customScript);
-                    // WaitOne has no timeout, so this call blocks until a CustomScriptCompleted
-                    // event fires on this runner.
-                    waitHandle.WaitOne();
+                    // Blocks until a CustomScriptCompleted event fires on this runner or the
+                    // timeout runs out; with InfiniteTimeout it waits as long as it takes.
+                    if (!waitHandle.WaitOne(timeout)) throw CreateTimeoutException(timeout);
 
                     // Null arguments are treated the same as success and return without an
                     // exception.
@@ -83,6 +105,22 @@
         /// <exception cref="DeviceScriptException"></exception>
         public static void RunCustomScriptFromFile(this IDeviceScriptRunner scriptRunner, string customScriptFile)
         {
+            RunCustomScriptFromFile(scriptRunner, customScriptFile, InfiniteTimeout);
+        }
+
+        /// <summary>
+        /// Runs the custom script from file, waiting at most the given time for it to complete.
+        /// </summary>
+        /// <param name="scriptRunner">The script runner.</param>
+        /// <param name="customScriptFile">The custom script file.</param>
+        /// <param name="timeout">The longest time to wait for completion, or -1 milliseconds to wait indefinitely.</param>
+        /// <exception cref="DeviceScriptException"></exception>
+        /// <exception cref="TimeoutException">The script did not complete within <paramref name="timeout"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative but not -1 milliseconds, or too large.</exception>
+        public static void RunCustomScriptFromFile(this IDeviceScriptRunner scriptRunner, string customScriptFile, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+
             // Same blocking pattern as RunCustomScript; only the queue call differs, taking a file
             // path instead of script text.
             var waitHandle = new ManualResetEvent(false);
@@ -91,7 +129,7 @@
             EventHandler<ScriptCompletedEventArgs> eventHandler = (sender, args) =>
             {
                 completedArgs = args;
-                waitHandle.Set();
+                Signal(waitHandle);
             };
 
             scriptRunner.CustomScriptCompleted += eventHandler;
@@ -101,7 +139,7 @@
                 using (waitHandle)
                 {
                     scriptRunner.QueueCustomScriptFromFile(customScriptFile);
-                    waitHandle.WaitOne();
+                    if (!waitHandle.WaitOne(timeout)) throw CreateTimeoutException(timeout);
 
                     if (completedArgs == null || completedArgs.ScriptStatus == DeviceScriptStatus.Successful) return;
 
@@ -129,6 +167,24 @@
         /// <exception cref="DeviceScriptException"></exception>
         public static void RunCycleScript(this IDeviceScriptRunner scriptRunner, CycleScriptType scriptType, int observer, params ScriptVariable[] variables)
         {
+            RunCycleScript(scriptRunner, scriptType, observer, InfiniteTimeout, variables);
+        }
+
+        /// <summary>
+        /// Runs the cycle script, waiting at most the given time for it to complete.
+        /// </summary>
+        /// <param name="scriptRunner">The script runner.</param>
+        /// <param name="scriptType">Type of the script.</param>
+        /// <param name="observer">The observer.</param>
+        /// <param name="timeout">The longest time to wait for completion, or -1 milliseconds to wait indefinitely.</param>
+        /// <param name="variables">The variables.</param>
+        /// <exception cref="DeviceScriptException"></exception>
+        /// <exception cref="TimeoutException">The script did not complete within <paramref name="timeout"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative but not -1 milliseconds, or too large.</exception>
+        public static void RunCycleScript(this IDeviceScriptRunner scriptRunner, CycleScriptType scriptType, int observer, TimeSpan timeout, params ScriptVariable[] variables)
+        {
+            ValidateTimeout(timeout);
+
             // Uses CycleScriptCompleted and CycleScriptCompletedEventArgs, but the status handling
             // matches the custom-script methods exactly.
             var waitHandle = new ManualResetEvent(false);
@@ -137,7 +193,7 @@
             EventHandler<CycleScriptCompletedEventArgs> eventHandler = (sender, args) =>
             {
                 completedArgs = args;
-                waitHandle.Set();
+                Signal(waitHandle);
             };
 
             scriptRunner.CycleScriptCompleted += eventHandler;
@@ -149,7 +205,7 @@
                     // The variables array is passed through unchanged; called with no trailing
                     // arguments, C# supplies an empty array rather than null.
                     scriptRunner.QueueCycleScript(scriptType, observer, variables);
-                    waitHandle.WaitOne();
+                    if (!waitHandle.WaitOne(timeout)) throw CreateTimeoutException(timeout);
 
                     if (completedArgs == null || completedArgs.ScriptStatus == DeviceScriptStatus.Successful) return;
 
@@ -188,6 +244,38 @@
         public static void RunDeviceScript(this IDeviceScriptRunner scriptRunner, DeviceScriptType scriptType,
                                            Action<DeviceScriptCompletedEventArgs> callback)
         {
+            RunDeviceScript(scriptRunner, scriptType, callback, InfiniteTimeout);
+        }
+
+        /// <summary>
+        /// Runs the device script, waiting at most the given time for it to complete.
+        /// </summary>
+        /// <param name="scriptRunner">The script runner.</param>
+        /// <param name="scriptType">Type of the script.</param>
+        /// <param name="timeout">The longest time to wait for completion, or -1 milliseconds to wait indefinitely.</param>
+        /// <exception cref="DeviceScriptException"></exception>
+        /// <exception cref="TimeoutException">The script did not complete within <paramref name="timeout"/>.</exception>
+        public static void RunDeviceScript(this IDeviceScriptRunner scriptRunner, DeviceScriptType scriptType, TimeSpan timeout)
+        {
+            RunDeviceScript(scriptRunner, scriptType, null, timeout);
+        }
+
+        /// <summary>
+        /// Runs the device script, handling the callback script state and waiting at most the given
+        /// time for it to complete.
+        /// </summary>
+        /// <param name="scriptRunner">The script runner.</param>
+        /// <param name="scriptType">Type of the script.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="timeout">The longest time to wait for completion, or -1 milliseconds to wait indefinitely.</param>
+        /// <exception cref="DeviceScriptException"></exception>
+        /// <exception cref="TimeoutException">The script did not complete within <paramref name="timeout"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative but not -1 milliseconds, or too large.</exception>
+        public static void RunDeviceScript(this IDeviceScriptRunner scriptRunner, DeviceScriptType scriptType,
+                                           Action<DeviceScriptCompletedEventArgs> callback, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+
             var waitHandle = new ManualResetEvent(false);
             DeviceScriptCompletedEventArgs completedArgs = null;
 
@@ -205,7 +293,7 @@
                     // Set in finally so an exception from the callback cannot leave the caller
                     // blocked; that exception still propagates out of the handler, and the status
                     // checks below then run as usual.
-                    waitHandle.Set();
+                    Signal(waitHandle);
                 }
             };
 
@@ -216,7 +304,7 @@
                 using (waitHandle)
                 {
                     scriptRunner.QueueDeviceScript(scriptType);
-                    waitHandle.WaitOne();
+                    if (!waitHandle.WaitOne(timeout)) throw CreateTimeoutException(timeout);
 
                     if (completedArgs == null || completedArgs.ScriptStatus == DeviceScriptStatus.Successful) return;
 
@@ -235,5 +323,44 @@
                 scriptRunner.DeviceScriptCompleted -= eventHandler;
             }
         }
+
+        /// <summary>
+        /// Throws when the timeout is outside the range WaitHandle.WaitOne accepts.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be -1 milliseconds or between zero and Int32.MaxValue milliseconds.");
+        }
+
+        /// <summary>
+        /// Creates the exception raised when a script does not complete in time.
+        /// </summary>
+        /// <param name="timeout">The timeout that ran out.</param>
+        private static TimeoutException CreateTimeoutException(TimeSpan timeout)
+        {
+            return new TimeoutException(string.Format("The script did not complete within {0}.", timeout));
+        }
+
+        /// <summary>
+        /// Sets the wait handle, ignoring a handle already disposed by a caller that timed out.
+        /// </summary>
+        /// <param name="waitHandle">The wait handle.</param>
+        private static void Signal(ManualResetEvent waitHandle)
+        {
+            try
+            {
+                waitHandle.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The waiting call gave up after its timeout and disposed the handle before the
+                // handler was detached; the late completion has nobody left to release.
+            }
+        }
     }
 }
